Text with more than one marked section is rendered wrongly. When a string holds two bold or two link sections, everything from the first marker to the last becomes a single bold part or link, and the inner markers show up as literal text on screen. Each marked section should be rendered separately, with the text between sections left plain. Strings with one section, or with unpaired markers, should look as they do today.

Both helpers collect every marker position in a list but then use only `First()` and `Last()` as the bounds of the marked text. That is right for exactly two markers. The guard, however, accepts any even count above one, so four markers also enter the branch and are treated as one wide section. The markers in the middle are never consumed, so they reach the user as raw text inside the bold part or the link.

Take "%bold%A%bold% or %bold%B%bold%". The markers sit at 0, 7, 17 and 24. Today the bounds are 0 and 24, so the bold part reads "A%bold% or %bold%B". With the positions taken two at a time, the pairs are (0, 7) and (17, 24), giving a bold "A", a plain " or " and a bold "B". For links, "See %link%terms%link% and %link%privacy%link%." has markers at 4, 15, 26 and 39, and today becomes one link covering both names and the words between them. It should become two links, with "See ", " and " and "." as plain runs around them.

The existing branch already handles one section correctly: it emits the plain text since `lastIndexProcessed`, then the marked part. So I turn that branch into a loop that steps through the list by two and reads its bounds from positions `i` and `i + 1`. The comparison against `lastIndexProcessed` then does the right thing for later sections too, and adds no empty run when two sections touch. I considered splitting the string on the marker and alternating plain and marked pieces, but that would replace working index handling and need its own treatment of odd counts and empty pieces, for no gain.

An odd marker count must keep its present meaning, where the whole string is one run with its markers included. I therefore compute the number of markers to walk up front and make it zero when the count is odd, so the loop body never runs. Zero markers falls out the same way. Two markers give exactly one pass with the same bounds as today: "Hi %bold%you%bold%!" still uses 3 and 12. The comments that describe the outermost pair as the rule become false, including the one in the file header, so they need to change along with the logic.

Tests should pin down two sections for each helper, checking the order and text of the inlines, plus touching sections, a single section and three markers. Two things still have to be checked. `AllIndexesOf` probably does not report overlapping matches; if it does, something like "%bold%bold%" would yield a pair whose bounds overlap. Also, a text can now hold several `LinkButton` children, so any caller that expects only one per text has to be looked at.

@@ -1,6 +1,6 @@
 /*
  * Two attached-property helpers that rebuild a TextBlock's inlines from a marked-up string.
- * FormatStringWithBoldParts turns the text between the first and last "%bold%" markers into a
+ * FormatStringWithBoldParts turns the text between each pair of "%bold%" markers into a
  * nested TextBlock. TextHyperlinkNavigationService turns the text between "%link%" markers into a
  * LinkButton. The rest of the string becomes plain runs. Each class also has a Style attached
  * property that is read when the text is built and pushed onto already-built children when it
@@ -102,17 +102,18 @@
             int lastIndexProcessed = 0;
             string mathingText = "%bold%";
 
-            // Only the first and last entries of this list are used, as the outer bounds of the
-            // bold part.
+            // The entries of this list are used two at a time, as the opening and closing marker
+            // of one bold part.
             List<int> boldPartsIndexList = value.AllIndexesOf(mathingText);
 
             // Markup is applied only for an even count of at least two markers. With zero or an
             // odd count, the whole string, markers included, becomes a single run. With four
-            // markers only the outermost pair counts, and the inner markers stay in the bold text.
-            if (boldPartsIndexList.Count > 1 && boldPartsIndexList.Count % 2 == 0)
-            {
-                int firstOccurenceIndex = boldPartsIndexList.First();
-                int lastOccurenceIndex = boldPartsIndexList.Last();
+            // markers there are two bold parts, and the text between them becomes a plain run.
+            int boldMarkersCount = boldPartsIndexList.Count % 2 == 0 ? boldPartsIndexList.Count : 0;
+            for (int i = 0; i < boldMarkersCount; i += 2)
+            {
+                int firstOccurenceIndex = boldPartsIndexList[i];
+                int lastOccurenceIndex = boldPartsIndexList[i + 1];
                 
                 if (firstOccurenceIndex != lastIndexProcessed)
                 {
@@ -231,12 +232,13 @@
 
             List<int> linkPartsIndexList = value.AllIndexesOf(mathingText);
 
-            // As with the bold markers, only an even count of two or more is parsed, and only the
-            // outermost pair bounds the link text.
-            if (linkPartsIndexList.Count > 1 && linkPartsIndexList.Count % 2 == 0)
-            {
-                int firstOccurenceIndex = linkPartsIndexList.First();
-                int lastOccurenceIndex = linkPartsIndexList.Last();
+            // As with the bold markers, only an even count of two or more is parsed, and each
+            // pair of markers bounds the text of its own link.
+            int linkMarkersCount = linkPartsIndexList.Count % 2 == 0 ? linkPartsIndexList.Count : 0;
+            for (int i = 0; i < linkMarkersCount; i += 2)
+            {
+                int firstOccurenceIndex = linkPartsIndexList[i];
+                int lastOccurenceIndex = linkPartsIndexList[i + 1];
                 
                 if (firstOccurenceIndex != lastIndexProcessed)
                 {
